Tag names in the cross-reference list are compared only with exact case. "Start" and "START" therefore count as two tags in the distinct list, and a search for "start" finds neither of them. Someone who types a tag name by hand, or who has a program with mixed spelling, gets incomplete results with no hint why.

Callers should be able to ask for case to be ignored, both when listing distinct tags and when searching for a tag, with the same rule in both places. Calls that do not ask for it must return exactly what they return today.

Two filters here decide whether two tag names are the same. GetDistinctTagNames checks tags.Contains on a List<String>, and SearchByTagName, the predicate behind SearchTagName, calls data.TagName.Equals(searchString). Both are ordinal, case-sensitive comparisons, and neither method takes a parameter that would let a caller choose otherwise. That is a reasonable default, but it is awkward as the only choice when the name comes from a keyboard or when a program spells one tag in several ways.

Take a list whose entries have the tag names "Start", "Stop" and "START". Today GetDistinctTagNames keeps entries 0, 1 and 2, because the third name is not equal to the first. SearchTagName("Start") returns only entry 0, and SearchTagName("start") returns an empty result. With case ignored, I want the distinct list to keep entries 0 and 1, and a search for "start" to return entries 0 and 2.

The two filters have to gain the option together. A natural use is to show the distinct tags, let the user pick one and then search for it. If only the distinct list ignored case, picking "Start" would bring back entry 0 and silently lose entry 2, although the list had just presented the two as one tag. If only the search ignored case, the list would offer "Start" and "START" as separate rows that lead to the same result. So both get the same ignoreCase argument, and one small helper, GetTagComparison, turns it into a StringComparison for both.

I add overloads and leave the existing signatures in place. GetDistinctTagNames() and SearchTagName(String) pass false, which selects StringComparison.Ordinal, the rule that String.Equals and List<String>.Contains already apply to strings. Optional parameters would look shorter, but they would replace the parameterless and one-argument methods that the class presumably needs to satisfy ICrossReferenceInformation. Code that creates a CrossReferenceInformation with its parameterless constructor, as RungElement and FunctionBlock do, is not affected.

For the relaxed rule I choose OrdinalIgnoreCase over a culture-aware comparison. A tag name is an identifier, so whether two names match should not depend on the regional settings of the PC. Under Turkish culture rules, for instance, "i" and "I" are not a case pair, and a search for "limit" would then miss "LIMIT". Lowercasing both names before comparing would raise the same culture question and would also create extra strings for every entry.

The search predicate gets its argument through a field, because FindAll passes it only the entry. The comparison has to travel the same way, so I add searchComparison next to searchString. The risk with such a field is a stale value: a search that ignores case could leave its setting behind for a later exact search. That cannot happen here, because the one-argument SearchTagName delegates to the new overload, and that overload assigns both fields before it calls FindAll. An anonymous delegate that captures the two values would avoid the fields altogether, but it would restructure a working pattern that this feature does not need to touch.

GetDistinctTagNames needs a different membership test, because List<String>.Contains takes no comparer. I considered a Dictionary keyed by tag name with a StringComparer, which would also be faster on long lists. However, a Dictionary rejects a null key, whereas tags.Contains and tags.Add accept null today, so an entry without a tag name would start to throw. A short loop in ContainsTagName, using the static String.Equals, keeps null working as one distinct value. It is a linear scan, just as Contains is.

Null handling in the search also stays as it is. The predicate still calls an instance method on data.TagName, so an entry with a null tag name throws as before, in either mode. A null search string still matches nothing, because Equals with a null argument returns false for both comparisons. Making the search more tolerant of null would change existing behaviour, and it has nothing to do with case.

When case is ignored, it matters which spelling represents the group. The loop runs in list order and adds an entry only when no equal name has been seen, so the first entry wins, as it does now. Its TagName is returned as written, with no normalisation, and the result still holds the same entry objects. The comment in the loop gets an example that covers both modes, and the description at the top can no longer call the tag-name matches simply exact.

One limit is worth stating. The new overloads are on the class, while the filters return the interface type. Code that holds only an ICrossReferenceInformation will probably need a cast, or a later addition to that interface, before it can use the option. I do not extend the interface here, since any other implementation would then have to follow, and whether there is one still has to be checked.

A test should use the "Start", "Stop", "START" list and pin down the results of both filters in both modes, including their order. It should also run a search that ignores case and then SearchTagName("Start") on the same object, expecting only entry 0, to prove that the comparison does not leak. A last case with two null tag names should confirm that the distinct list keeps just the first of them in either mode.

@@ -1,6 +1,7 @@
 /*
  * Collects cross-reference entries in a list and builds filtered lists from it: entries marked
- * uncommented, the first entry seen for each tag name, and exact tag-name matches. Each filter
+ * uncommented, the first entry seen for each tag name, and tag-name matches. The two tag-name
+ * filters compare names exactly unless the caller asks them to ignore case. Each filter
  * returns a new CrossReferenceInformation that holds the same entry objects and leaves this list
  * unchanged. SortBySymbolName reorders this list in place by symbol name, then rung index, then
  * point Y, then X.
@@ -20,6 +21,12 @@
         /// </summary>
         private String searchString = String.Empty;
 
+        /// <summary>
+        /// How SearchByTagName compares names. SearchTagName must set it together with
+        /// searchString, so that a search never uses the comparison of an earlier one.
+        /// </summary>
+        private StringComparison searchComparison = StringComparison.Ordinal;
+
         private CrossReferenceInformation(List<CommonInterfaces.RungManagement.ICrossReferenceData> xRefInfo)
             : base(xRefInfo)
         {
@@ -36,13 +43,23 @@
 
         public CommonInterfaces.RungManagement.ICrossReferenceInformation GetDistinctTagNames()
         {
+            return GetDistinctTagNames(false);
+        }
+
+        /// <summary>
+        /// Keeps the first entry for each tag name. When ignoreCase is true, names that differ only
+        /// in case count as one tag, and the entry that comes first in the list represents them.
+        /// </summary>
+        public CommonInterfaces.RungManagement.ICrossReferenceInformation GetDistinctTagNames(Boolean ignoreCase)
+        {
+            StringComparison comparison = GetTagComparison(ignoreCase);
             List<String> tags = new List<string>();
             CommonInterfaces.RungManagement.ICrossReferenceInformation temp = new CrossReferenceInformation();
             for (int index = 0; index < Count; index++)
             {
                 // Keeps only the first entry for each tag, in list order; for example, tags A, B,
-                // A keep entries 0 and 1.
-                if (!tags.Contains(this[index].TagName))
+                // a, A keep entries 0, 1 and 2, or only entries 0 and 1 when case is ignored.
+                if (!ContainsTagName(tags, this[index].TagName, comparison))
                 {
                     ((ICollection<CommonInterfaces.RungManagement.ICrossReferenceData>)temp).Add(this[index]);
                     tags.Add(this[index].TagName);
@@ -53,7 +70,17 @@
 
         public CommonInterfaces.RungManagement.ICrossReferenceInformation SearchTagName(String tagName)
         {
+            return SearchTagName(tagName, false);
+        }
+
+        /// <summary>
+        /// Returns every entry whose whole tag name equals tagName. When ignoreCase is true,
+        /// names that differ only in case match as well.
+        /// </summary>
+        public CommonInterfaces.RungManagement.ICrossReferenceInformation SearchTagName(String tagName, Boolean ignoreCase)
+        {
             searchString = tagName;
+            searchComparison = GetTagComparison(ignoreCase);
             return new CrossReferenceInformation(FindAll(SearchByTagName));
         }
         
@@ -70,9 +97,26 @@
             return data.Commented.Equals("-");
         }
 
+        private static StringComparison GetTagComparison(Boolean ignoreCase)
+        {
+            // Tag names are identifiers, so the result must not depend on the current culture.
+            return ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        }
+
+        private static Boolean ContainsTagName(List<String> tags, String tagName, StringComparison comparison)
+        {
+            foreach (String tag in tags)
+            {
+                // The static Equals accepts null, so entries without a tag name count as one tag.
+                if (String.Equals(tag, tagName, comparison))
+                    return true;
+            }
+            return false;
+        }
+
         private Boolean SearchByTagName(CommonInterfaces.RungManagement.ICrossReferenceData data)
         {
-            return data.TagName.Equals(searchString);
+            return data.TagName.Equals(searchString, searchComparison);
         }
 
         private int CompareBySymbolName(CommonInterfaces.RungManagement.ICrossReferenceData data1, CommonInterfaces.RungManagement.ICrossReferenceData data2)
